Inline ST editors are tied to the grid cell where they were first created, not to the ST block they edit. When rows are inserted or deleted above a block, its editor is thrown away although the block is still on screen, and auto-resize can do nothing or change the height of a different block. An editor first shown while its cell is partly scrolled off the left edge also covers the title column until the next draw. Each editor should stay with its own block, resize only that block, and respect the title column from its first appearance.

An inline ST editor is found by block id, but resizing and recycling it afterwards go through RowIndex and ColIndex. DrawIstEditorControl passes the row and column when it creates the editor. When it finds an existing one, it assigns only EditorRectangle. The editor is painted in the right place while its stored position keeps whatever it had when it was created or last reused.

That matters as soon as rows shift. DisposeHideIstControl reads the cell at the stored position and recycles the editor if that cell holds no IstViewCell, or holds one whose IstBlockId differs from the editor's StBodyID. After an insertion above the block, one of those is usually true although the block has only moved down by a row. The editor is finalized and pooled, and a later draw has to build or reuse another one. If the user was typing in it, the focus probably goes with it.

The resize path is worse, because it does not compare ids at all. istEditor_Resize reads the cell at the stored position, accepts any IstViewCell, and takes elementId from that cell. The line count that drives the height comes from the editor, but the block that receives the height comes from the cell. With a stale position these can be two different blocks, and since the height is written to the block element, the mistake outlives the screen.

Take block 100 at row 5 and block 200 at row 6, each with an editor, and insert one row above them. Block 100 is now at row 6 and block 200 at row 7, while the editor for 200 still says row 6. Under the present lines a resize from that editor reads row 6, finds block 100 and uses 100 as elementId. The editor for block 100 still says row 5, which now holds something else, so its resize returns without doing anything.

With the new lines the editor for 200 first compares the id at row 6 with its own StBodyID, sees 100, and looks through the rows on screen. It finds 200 at row 7, stores that position and resizes block 200. The editor for 100 is found again at row 6 in the same way. In DisposeHideIstControl both survive the first check, and the visibility, top-row and folding checks then run against the rows where the blocks really are.

The simplest fix is to refresh RowIndex and ColIndex on every draw, and I do that. It is not enough alone, because a text change or a DisposeHideIstControl call can come between the row shift and the next draw, and I cannot assume an order. So both of those paths also go through LocateIstEditorControl, which trusts the stored position only when the cell there shows the editor's own block.

For resizing I could simply use StBodyID and ignore the grid. I prefer to keep the condition that the block must be found in the grid, because the present code also refuses to resize when it finds no inline ST cell. A block that has been deleted then leads to an early return, and I do not have to rely on how GetBodyElement answers for an id that is gone.

The search is limited to the rows from TopRowIndex to the last visible row. An editor whose block is outside that range is about to be recycled anyway, so scanning the whole program would cost time for no gain. The scan runs only when the stored position does not match, so ordinary scrolling pays for at most three cell reads per editor. A block that has scrolled away without moving still matches its stored position, and IsVisibleCell rejects it as it does now.

If rows are deleted, the stored row can lie beyond RowCount. LocateIstEditorControl checks the bounds before it reads the cell and falls through to the search. If the block itself was deleted, the search finds nothing, the editor is finalized and recycled, and resize returns. That is the right result in both cases.

Looking for a block in a row is almost the loop that IsISTViewRow and IsISTTitleRow each carry: start at PointerGridGeometry.ColSize, stop before ColCount, and require the mapping to give CELL_TYPE.IstCell. A third copy would be awkward, so FindIstCellInRow holds the loop with an optional block id, and those two methods pass null to accept any block. Their answers stay the same, which matters because the inline ST menu item is enabled from them. IsISTTitleRow keeps its last-row check, so it never asks for a row past the end.

The remaining placement fault is the rectangle. The correction for a negative X sits only in the branch for an existing editor, so a new one gets the raw cell rectangle. With X = -30, width 400 and a 50-pixel title column, the first draw places the editor at -30 with width 400, over the title column. A second draw gives onset 80, so X 50 and width 320, with the right edge at 370 both times.

I move that arithmetic into AdjustInlineStXAxis, beside AdjustInlineStYAxis, and apply it before the null check, so the first draw already gives X 50 and width 320. A hidden title column still gives a width of zero for it, so the same rectangle starts at X 0 with width 370, and a rectangle with X of zero or more comes back unchanged. The comment in the vertical method points at DrawIstEditorControl for the horizontal version, so it has to name the new place.

No signatures change. The comparison renderer calls DrawIstEditorControl with the same four arguments, and LDEditorControl calls CreateIstControl directly with its own bounds, which I leave alone. The folding check in DisposeHideIstControl still needs the cell value, so I read it after the position has been confirmed. The separate id comparison there goes away because LocateIstEditorControl has already made it.

A test should pin the two-block case: after a row is inserted above, resizing from the editor for 200 changes the height of 200 and leaves 100 alone, and a DisposeHideIstControl pass before any redraw keeps both editors while they are on screen. It should also cover a deleted block, whose editor must be recycled, and a block that scrolls out of view. For placement, the X = -30 rectangle should give the same EditorRectangle on the first and second draw, with the title column shown and hidden.

@@ -2,8 +2,9 @@
  * Handles ladder-grid key navigation and manages the inline structured-text (IST) editor controls
  * that sit as child controls over IST cells. When a cell holding an IstViewCell is drawn,
  * DrawIstEditorControl finds its control by a name built from the block id, or takes one from a
- * pool of up to 10 or builds one. DisposeHideIstControl later returns controls whose cell scrolled
- * away, changed or folded to that pool. Focus events keep m_IstEditingList, which the
+ * pool of up to 10 or builds one. An editor follows its block when rows move. DisposeHideIstControl
+ * later returns controls whose block scrolled away, is gone or was folded to that pool. Focus
+ * events keep m_IstEditingList, which the
  * active-editor and edit-state checks read. With the auto-resize option, each resize rewrites the
  * block's stored row height and notifies all view models.
  */
@@ -146,10 +147,13 @@
                 ulong elementId = istViewCell.IstBlockId;
 
                 LDIstEditorControl istEditorControl = GetIstEditorControl(elementId);
-                // A missing control is built with recycling allowed and receives the raw cell
-                // rectangle. An existing control instead gets the corrected rectangle in the else
-                // branch. After each creation, the LDEditorControl timer is stopped and started
-                // again, which restarts its interval.
+                // ST描画エリアを補正する
+                clientRectangle = AdjustInlineStXAxis(clientRectangle);
+
+                // A missing control is built with recycling allowed. An existing control is moved
+                // to the cell being drawn in the else branch. Both get the corrected rectangle.
+                // After each creation, the LDEditorControl timer is stopped and started again,
+                // which restarts its interval.
                 if (null == istEditorControl)
                 {
                     // 既にコントロールが生成されているセルは再利用してコントロールを作成する
@@ -171,27 +175,10 @@
                 }
                 else
                 {
-                    // ST描画エリアを補正する
-                    if (0 > clientRectangle.X)
-                    {
-                        // タイトルセルから描画エリアをずらしていく
-                        int titleCellWidth = 0;
-
-                        // [名前]配線セルを非表示にしている場合はずらさない
-                        if (!GetColHidden(LadderEditorDefine.COL_HEDDER_CELL))
-                        {
-                            titleCellWidth = EditorGridModel.GetColWidthTitleCell(LDEditorGridControlID);
-                        }
-
-                        // A cell scrolled partly off the left edge has a negative X, so the editor
-                        // is clipped to begin just right of the title column. Example: X = -30
-                        // with a 50-pixel title column gives onset 80, X 50 and width reduced by
-                        // 80, so the right edge stays where it was. With the title column hidden,
-                        // onset is 30 and X becomes 0.
-                        int onset = (0 - clientRectangle.X) + titleCellWidth;
-                        clientRectangle.X = titleCellWidth;
-                        clientRectangle.Width -= onset;
-                    }
+                    // Rows inserted or deleted above the block move its cell, so the stored
+                    // position is refreshed together with the rectangle.
+                    istEditorControl.RowIndex = rowIndex;
+                    istEditorControl.ColIndex = colIndex;
                     istEditorControl.EditorRectangle = clientRectangle;
                 }
 
@@ -441,14 +428,14 @@
         //ISTリサイズ
         private void istEditor_Resize(LDIstEditorControl istEditorControl)
         {
-            // The editor's stored row and column must still hold an IstViewCell; otherwise nothing
-            // is resized.
-            object viewCell = this[istEditorControl.RowIndex, istEditorControl.ColIndex].CellValue;
-            if (!(viewCell is IstViewCell))
+            // The editor's own block must still be found in the grid; otherwise nothing is
+            // resized. The height always goes to the block the editor belongs to, even if another
+            // block has moved into the cell where the editor was created.
+            if (!LocateIstEditorControl(istEditorControl))
             {
                 return;
             }
-            ulong elementId = ((IstViewCell)viewCell).IstBlockId;
+            ulong elementId = istEditorControl.StBodyID;
 
             Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.IIstBlock istElement
                 = EditorGridModel.PlatformAdapter.GetBodyElement(elementId) as Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.IIstBlock;
@@ -495,6 +482,73 @@
             }
         }
 
+        /// <summary>
+        /// ISTエディタの行・列位置を、編集対象ブロックの現在位置に合わせる
+        /// </summary>
+        /// <param name="istEditorControl">対象のISTエディタ</param>
+        /// <returns>false:ブロックが見つからない true:位置が確定した</returns>
+        private bool LocateIstEditorControl(LDIstEditorControl istEditorControl)
+        {
+            // The stored position is trusted only while its cell shows the editor's own block.
+            // After rows are deleted it can lie beyond the end of the grid.
+            if (istEditorControl.RowIndex <= this.RowCount && istEditorControl.ColIndex <= this.ColCount)
+            {
+                IstViewCell istViewCell = this[istEditorControl.RowIndex, istEditorControl.ColIndex].CellValue as IstViewCell;
+                if (null != istViewCell && istViewCell.IstBlockId == istEditorControl.StBodyID)
+                {
+                    return true;
+                }
+            }
+
+            // Only the rows on screen are searched; an editor whose block is elsewhere has nothing
+            // to sit on.
+            int lastRowIndex = Math.Min(this.ViewLayout.LastVisibleRow, this.RowCount);
+            for (int rowIndex = this.TopRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                int colIndex;
+                if (FindIstCellInRow(rowIndex, istEditorControl.StBodyID, out colIndex))
+                {
+                    istEditorControl.RowIndex = rowIndex;
+                    istEditorControl.ColIndex = colIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定行からインラインSTセルを探す
+        /// </summary>
+        /// <param name="rowIndex">検索する行</param>
+        /// <param name="istBlockId">対象のブロックID（nullの場合は全ブロックが対象）</param>
+        /// <param name="colIndex">見つかった列</param>
+        /// <returns>false:見つからない true:見つかった</returns>
+        private bool FindIstCellInRow(int rowIndex, ulong? istBlockId, out int colIndex)
+        {
+            // 行選択カーソル部分のカラムは飛ばす
+            for (int i = GridModelCommon.PointerGridGeometry.ColSize; i < this.ColCount; i++)
+            {
+                IstViewCell istViewCell = this[rowIndex, i].CellValue as IstViewCell;
+                if (null == istViewCell)
+                {
+                    continue;
+                }
+
+                if (null != istBlockId && istViewCell.IstBlockId != istBlockId.Value)
+                {
+                    continue;
+                }
+
+                if (CELL_TYPE.IstCell == LadderCellDefine.GetInstance().ToCellTyep(istViewCell))
+                {
+                    colIndex = i;
+                    return true;
+                }
+            }
+            colIndex = 0;
+            return false;
+        }
+
         private void DisposeHideIstControl()
         {
             // The loop runs over a copy because RecycleIst removes controls from this.Controls
@@ -506,12 +560,11 @@
                     GridControlBase grid = this.GetGridWindow();
 
                     LDIstEditorControl istEditorControl = control as LDIstEditorControl;
-                    object viewCell = this[istEditorControl.RowIndex, istEditorControl.ColIndex].CellValue;
-                    // After FinalizeEditor, an editor is recycled if its cell no longer holds an
-                    // IstViewCell, the cell is not visible, its row is above TopRowIndex, the cell
-                    // shows a different block id, or the row is folded as checked below. Controls
-                    // that pass every check stay in place.
-                    if (!(viewCell is IstViewCell))
+                    // After FinalizeEditor, an editor is recycled if its block can no longer be
+                    // found, the block's cell is not visible, its row is above TopRowIndex, or the
+                    // row is folded as checked below. A block that only moved to another visible
+                    // row keeps its editor. Controls that pass every check stay in place.
+                    if (!LocateIstEditorControl(istEditorControl))
                     {
                         istEditorControl.FinalizeEditor();
                         RecycleIst(istEditorControl);
@@ -532,12 +585,8 @@
                         continue;
                     }
 
-                    if ((viewCell as IstViewCell).IstBlockId != istEditorControl.StBodyID)
-                    {
-                        istEditorControl.FinalizeEditor();
-                        RecycleIst(istEditorControl);
-                        continue;
-                    }
+                    // The position is confirmed above, so this cell shows the editor's own block.
+                    object viewCell = this[istEditorControl.RowIndex, istEditorControl.ColIndex].CellValue;
 
                     // For a folded row, the outline column decides. An LDOutlineCellData whose
                     // CellBlock is not NONE recycles the editor, and so does any other value
@@ -641,7 +690,7 @@
         {
             Point leftTop = clientRectangle.Location;
             int onset = 0;
-            // Vertical counterpart of the X correction in DrawIstEditorControl: a negative Y is
+            // Vertical counterpart of the X correction in AdjustInlineStXAxis: a negative Y is
             // moved to just below the header row, and the height shrinks by the hidden part plus
             // the header height. Example: Y = -20 with an 18-pixel header gives onset 38, top 18
             // and height minus 38. A rectangle with Y not negative is returned unchanged.
@@ -658,6 +707,39 @@
             }
             return new Rectangle(leftTop,
                                  new Size(clientRectangle.Size.Width, clientRectangle.Size.Height - onset));
+        }
+
+        /// <summary>
+        /// 左へスクロールして見切れたST描画エリアを、
+        /// タイトルセルの右端から始まるように補正する
+        /// </summary>
+        /// <param name="clientRectangle"></param>
+        /// <returns></returns>
+        private Rectangle AdjustInlineStXAxis(Rectangle clientRectangle)
+        {
+            if (0 <= clientRectangle.X)
+            {
+                return clientRectangle;
+            }
+
+            // タイトルセルから描画エリアをずらしていく
+            int titleCellWidth = 0;
+
+            // [名前]配線セルを非表示にしている場合はずらさない
+            if (!GetColHidden(LadderEditorDefine.COL_HEDDER_CELL))
+            {
+                titleCellWidth = EditorGridModel.GetColWidthTitleCell(LDEditorGridControlID);
+            }
+
+            // A cell scrolled partly off the left edge has a negative X, so the editor is clipped
+            // to begin just right of the title column. Example: X = -30 with a 50-pixel title
+            // column gives onset 80, X 50 and width reduced by 80, so the right edge stays where
+            // it was. With the title column hidden, onset is 30 and X becomes 0.
+            int onset = (0 - clientRectangle.X) + titleCellWidth;
+            return new Rectangle(titleCellWidth,
+                                 clientRectangle.Y,
+                                 clientRectangle.Width - onset,
+                                 clientRectangle.Height);
         }
         #endregion 画面サイズ補正
 
@@ -828,23 +910,10 @@
         //--------------------------------------------------------------------
         internal bool IsISTViewRow()
         {
-            // i = GridModelCommon.PointerGridGeometry.ColSize; => 行選択カーソル部分のカラムは飛ばす
-            for (int i = GridModelCommon.PointerGridGeometry.ColSize; i < this.ColCount; i++)
-            {
-                // Columns before PointerGridGeometry.ColSize are skipped. Any other column below
-                // ColCount in the current row whose cell maps to IstCell makes this an IST row.
-                object viewCell = this[CurrentCell.RowIndex, i].CellValue;
-                if (viewCell is IstViewCell)
-                {
-                    IstViewCell istViewCell = viewCell as IstViewCell;
-                    CELL_TYPE cellType = LadderCellDefine.GetInstance().ToCellTyep(istViewCell);
-                    if (CELL_TYPE.IstCell == cellType)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Any block counts here: one cell in the current row that maps to IstCell makes this
+            // an IST row.
+            int colIndex;
+            return FindIstCellInRow(CurrentCell.RowIndex, null, out colIndex);
         }
 
         //--------------------------------------------------------------------
@@ -862,21 +931,8 @@
                 return false;
             }
 
-            // i = GridModelCommon.PointerGridGeometry.ColSize; => 行選択カーソル部分のカラムは飛ばす
-            for (int i = GridModelCommon.PointerGridGeometry.ColSize; i < this.ColCount; i++)
-            {
-                object viewCell = this[CurrentCell.RowIndex + 1, i].CellValue;
-                if (viewCell is IstViewCell)
-                {
-                    IstViewCell istViewCell = viewCell as IstViewCell;
-                    CELL_TYPE cellType = LadderCellDefine.GetInstance().ToCellTyep(istViewCell);
-                    if (CELL_TYPE.IstCell == cellType)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int colIndex;
+            return FindIstCellInRow(CurrentCell.RowIndex + 1, null, out colIndex);
         }
 
         //--------------------------------------------------------------------
